When an ellipse is written as part of a block reference, its shape comes out wrong. The end of the major axis is stored relative to the centre, yet it is shifted by the insertion point as if it were a position, so length and direction depend on where the block is placed. The ratio is also written unchanged when the reference scales differently in the two directions. The ellipse should keep its true shape wherever the block sits, and axis and ratio should describe the stretched figure under unequal scales. Evenly scaled references keep their ratio. Cover this with tests.

The block-reference overload of DXF_String writes an ellipse in three parts: the centre, the axis end and the ratio. Centre and axis end both go through the same point method with the same insertionpoint, scale and rotation, and then group 40 gets this._Ratio as it stands. For the centre that is right, because the centre is a position in the block. For the other two values it is not, and they fail for different reasons.

_ZweiterPunkt is the end of the major axis relative to the centre. CalculateBasics relies on that, since it takes the length of this vector directly as the half axis. A relative vector has to be scaled and rotated with the block, but it must never be translated. Handing it the insertion point turns a direction into a location, and the file then claims an axis that depends on where the block happens to be placed.

A small example shows the size of the error. Take an axis of (10, 0) with ratio 0.5, inserted at (100, 50, 0) with scale 1 and no rotation. The point method presumably scales, rotates and then adds the insertion point, which is what the centre needs. The present lines then give an axis end of (110, 50), a half axis of about 120.8 instead of 10. Only a reference inserted at the origin escapes this. With the insertion point left out, the axis is (10, 0) again.

The ratio is the second fault. If a block is scaled by the same amount in both directions, every length grows alike and the ratio holds. If the two scales differ, the figure is still an ellipse, but a different one. With the same axis of (10, 0), ratio 0.5 and scales of 1 and 4, the half axes become 10 horizontally and 20 vertically. The present lines still write a horizontal axis, apart from the shift, and a ratio of 0.5, which describes a half height of 5. The correct record has the axis (0, 20) and the ratio 0.5, because the former minor axis is now the longer one.

Leaving out the insertion point alone would repair placement and still leave stretched references wrong. Scaling the ratio by the quotient of the two scales is tempting too, but it only works while the axis lies along one of the coordinate directions. For a slanted axis, the scaled major and minor axes are no longer perpendicular, so neither of them is an axis of the new figure. I therefore want the general calculation, in a helper of its own called CalculateScaledAxis.

The scaled half axes u and v still describe the outline as u·cos t + v·sin t. The squared distance from the centre is largest where twice the angle equals the arctangent of 2(u·v) over |u|² − |v|², and Math.Atan2 picks the maximum rather than the minimum. Putting half that angle back into the formula gives the new major axis. The new ratio is the absolute cross product of u and v divided by the squared length of that axis, because the cross product equals the product of the two new half axes.

The circle is a good check by hand. An axis of (10, 10) with ratio 1 under scales 2 and 1 gives u = (20, 10) and v = (-20, 10). Their lengths are equal and their dot product is -300, so the angle is minus 45 degrees and the major axis comes out at about (28.28, 0). Its squared length is 800 and the cross product is 400, which gives a ratio of 0.5. That is what a circle stretched to double width should have, while the slanted starting vector plus a ratio of 1 would still claim a circle.

I keep the equal-scale case apart from this calculation. When the absolute values of the two scales match, the helper returns the axis scaled component by component and the stored ratio untouched. This avoids rounding in the ratio for the ordinary case, and it leaves a caller's ratio above 1 alone there. Comparing absolute values also covers mirrored references: a reflection with scales -1 and 1 preserves shape, and the axis (-36.5, -11.75) simply becomes (36.5, -11.75). The reversed direction of travel does not matter, because groups 41 and 42 always describe the full ellipse.

For unequal scales the result is always the longer axis with a ratio of at most 1. The Math.Min is there because a figure that turns out circular could otherwise yield a ratio a hair above 1 through rounding. If the squared length is zero, there is no axis to divide by, so the helper keeps the plain scaled vector and the stored ratio. A scale of zero in one direction flattens the ellipse to a line and gives a ratio of 0; I do not invent a width for it.

Rotation remains with the point class. I do not want to guess here which unit the angle has or how its result is rounded, and repeating that logic would let centre and axis drift apart. The scaled axis goes into a temporary _AC_Punkt with the label "1", just as the constructor path labels the second point, and is written with an insertion point of zero and a scale of 1 in the plane. The height keeps its own scale factor and goes through the same method, so group 31 loses only the shift by the insertion height.

The stored points and _Ratio must stay as they are. One block can be referenced several times with different scales, so changing the fields while writing would corrupt the next reference. The helper returns its three results through out parameters and leaves the object alone. The version check still guards the whole record, and the centre is written with the same arguments as before. Ellipses are also built outside the drawing classes, in BlockAusSignaturErzeuger, and since no constructor changes, that code needs no adjustment.

The tests should pin the geometry with known numbers first: even scaling, mirroring, the case where minor and major swap, and the circle. For the slanted sample ellipse I prefer a property over copied decimals. Twelve points of the original outline are scaled directly, and each must satisfy the equation of the ellipse that the helper returns. That catches a wrong angle as well as a wrong ratio, with scales of 2 and 0.5 and again with -3 and 1.

The written text needs its own checks, because a correct helper is useless if the output ignores it. One test writes the sample at two insertion points with the same rotation and compares everything from group 11 onwards; under the present lines those texts differ. Starting at group 11 leaves out the handle and the centre, which rightly differ. The other looks for the recalculated ratio under group 40, formatted by the same function that the writer uses.

The comments have to follow. The summary on the overload says that both points pass through the insertion point and that the ratio is written unchanged, and the note above group 40 calls it the plain ratio; both become false. I also want the ZweiterPunkt property to say that it is a relative vector, since treating it as a position is precisely the mistake here. What still has to be checked is whether any consumer has compensated for the shifted axis; I consider that unlikely, because the error varies with every insertion point.

@@ -2,9 +2,10 @@
  * Models an ellipse by its centre, the end of its major axis relative to the centre, and the ratio
  * of minor to major axis, and writes it as a DXF ELLIPSE record. The public constructor gives the
  * ellipse a new drawing of its own, while the internal one attaches it to an existing drawing. The
- * output methods that check the version write nothing for drawing versions 12 and below. The
- * nested NUnit fixture checks the ratio, the computed area and the full DXF text of one sample
- * ellipse.
+ * output methods that check the version write nothing for drawing versions 12 and below. Within a
+ * block reference the axis is scaled and rotated but never shifted, and axis and ratio are
+ * recomputed when the reference scales unevenly. The nested NUnit fixture checks the ratio, the
+ * computed area, the full DXF text of one sample ellipse and the output in block references.
  */
 using System;
 using System.Text;
@@ -54,8 +55,43 @@
             _Area = zwLong * zwLong * _Ratio * Math.PI;
         }
 
+        /// <summary>
+        /// Computes the major axis and the ratio of the ellipse after scaling, before any rotation.
+        /// Example: axis (10, 0) and ratio 0.5 scaled by (1, 4) give axis (0, 20) and ratio 0.5.
+        /// </summary>
+        private void CalculateScaledAxis(IFM_AC_Triple scale, out double rechts, out double hoch, out double ratio)
+        {
+            double uR = _ZweiterPunkt.Rechts * scale.Rechts;
+            double uH = _ZweiterPunkt.Hoch * scale.Hoch;
+            rechts = uR;
+            hoch = uH;
+            ratio = _Ratio;
+            // Even scaling and mirroring keep the shape, so the stored ratio stays exact.
+            if (Math.Abs(scale.Rechts) == Math.Abs(scale.Hoch))
+                return;
+
+            // The scaled minor axis; in general it is no longer perpendicular to the scaled major axis.
+            double vR = -_ZweiterPunkt.Hoch * _Ratio * scale.Rechts;
+            double vH = _ZweiterPunkt.Rechts * _Ratio * scale.Hoch;
+            // The outline is u*cos(t) + v*sin(t); this t gives the point farthest from the centre.
+            double t = 0.5 * Math.Atan2(2.0 * (uR * vR + uH * vH), (uR * uR + uH * uH) - (vR * vR + vH * vH));
+            double achseR = uR * Math.Cos(t) + vR * Math.Sin(t);
+            double achseH = uH * Math.Cos(t) + vH * Math.Sin(t);
+            double laenge2 = achseR * achseR + achseH * achseH;
+            if (laenge2 == 0.0)
+                return;
+
+            rechts = achseR;
+            hoch = achseH;
+            // The cross product of u and v equals the product of the two new half axes.
+            ratio = Math.Min(1.0, Math.Abs(uR * vH - uH * vR) / laenge2);
+        }
+
         public I_AC_Punkt MittelPunkt { get { return _MittelPunkt; } }
 
+        /// <summary>
+        /// End of the major axis relative to the centre: a vector, not a position in the drawing.
+        /// </summary>
         public I_AC_Punkt ZweiterPunkt
         {
             get
@@ -89,19 +125,26 @@
         }
 
         /// <summary>
-        /// Used when the ellipse is written as part of a block reference: both points pass through
-        /// the reference's insertion point, scale and rotation, while the ratio is written
-        /// unchanged.
+        /// Used when the ellipse is written as part of a block reference: the centre passes through
+        /// the reference's insertion point, scale and rotation. The axis is relative to the centre,
+        /// so it is only scaled and rotated, and the ratio is the one of the scaled ellipse.
         /// </summary>
         public override void DXF_String(StringBuilder o_str, IFM_AC_Triple insertionpoint, IFM_AC_Triple scale, double rotation)
         {
             if (_Document.AcadVersion > 12)
             {
+                double rechts;
+                double hoch;
+                double ratio;
+                this.CalculateScaledAxis(scale, out rechts, out hoch, out ratio);
+                _AC_Punkt achse = new _AC_Punkt("1", rechts, hoch, _ZweiterPunkt.Hoehe);
+
                 this.DXF_String_Eig(o_str);
                 this._MittelPunkt.DXF_String(_Document.DECI_K1, o_str, insertionpoint, scale, rotation);
-                this._ZweiterPunkt.DXF_String(_Document.DECI_K1, o_str, insertionpoint, scale, rotation);
-                // Group 40 is the plain ratio, as in DXF_StringBegin.
-                o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(this._Ratio));
+                // The axis is already scaled in the plane; only its height still needs the scale.
+                achse.DXF_String(_Document.DECI_K1, o_str, new DALBETEC_Triple(0, 0, 0), new DALBETEC_Triple(1, 1, scale.Hoehe), rotation);
+                // Group 40 is the ratio after scaling; it differs from Ratio only for uneven scales.
+                o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(ratio));
                 // Start and end parameters 0 and 2π describe a full ellipse.
                 o_str.AppendLine(" 41\r\n0.0");
                 o_str.AppendLine(" 42\r\n6.283185307179586");
@@ -200,6 +243,39 @@
                 DXF2010 += "6.283185307179586\r\n";
             }
 
+            /// <summary>
+            /// Writes the sample ellipse as part of a block reference and returns the text from
+            /// group 11 on, so handle and centre are left out.
+            /// </summary>
+            private string AxisText(IFM_AC_Triple insertionpoint, IFM_AC_Triple scale, double rotation)
+            {
+                dalbetec_Ellipse ellipse = (dalbetec_Ellipse)Zeichnung2010.ModelSpace.AddEllipse(CenterPoint1, MainAxis1, Ratio);
+                StringBuilder sb = new StringBuilder();
+                ellipse.DXF_String(sb, insertionpoint, scale, rotation);
+                string text = sb.ToString();
+                return text.Substring(text.LastIndexOf(" 11\r\n", StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Scales points of the sample outline directly and checks that each one lies on the
+            /// ellipse given by the computed axis and ratio.
+            /// </summary>
+            private void CheckScaledOutline(double scaleR, double scaleH)
+            {
+                double r, h, ratio;
+                new dalbetec_Ellipse(CenterPoint1, MainAxis1, Ratio).CalculateScaledAxis(new DALBETEC_Triple(scaleR, scaleH, 1), out r, out h, out ratio);
+                double laenge2 = r * r + h * h;
+                for (int i = 0; i < 12; i++)
+                {
+                    double t = i * Math.PI / 6;
+                    double pR = (MainAxis1.Rechts * Math.Cos(t) - Ratio * MainAxis1.Hoch * Math.Sin(t)) * scaleR;
+                    double pH = (MainAxis1.Hoch * Math.Cos(t) + Ratio * MainAxis1.Rechts * Math.Sin(t)) * scaleH;
+                    double along = (pR * r + pH * h) / laenge2;
+                    double across = (pH * r - pR * h) / (laenge2 * ratio);
+                    Assert.That(along * along + across * across, Is.EqualTo(1.0).Within(1e-9));
+                }
+            }
+
             [Test]
             public void Ratio_1()
             {
@@ -215,6 +291,41 @@
             {
                 Beispiel1();
                 Assert.That(Ellipse1.Area, Is.EqualTo(2123.752659377633));
+            }
+
+            [TestCase(2, 2, -73.0, -23.5)]
+            [TestCase(-1, 1, 36.5, -11.75)]
+            public void ScaledAxis_Even(double scaleR, double scaleH, double expectedR, double expectedH)
+            {
+                Beispiel1();
+                double r, h, ratio;
+                new dalbetec_Ellipse(CenterPoint1, MainAxis1, Ratio).CalculateScaledAxis(new DALBETEC_Triple(scaleR, scaleH, 1), out r, out h, out ratio);
+                Assert.That(r, Is.EqualTo(expectedR));
+                Assert.That(h, Is.EqualTo(expectedH));
+                Assert.That(ratio, Is.EqualTo(Ratio));
+            }
+
+            /// <summary>
+            /// The first case makes the minor axis the longer one, the second stretches a circle.
+            /// </summary>
+            [TestCase(10, 0, 0.5, 1, 4, 0.0, 20.0)]
+            [TestCase(10, 10, 1.0, 2, 1, 28.284271247461902, 0.0)]
+            public void ScaledAxis_Uneven(double axisR, double axisH, double startRatio, double scaleR, double scaleH, double expectedR, double expectedH)
+            {
+                Beispiel1();
+                double r, h, ratio;
+                new dalbetec_Ellipse(CenterPoint1, new DALBETEC_Triple(axisR, axisH, 0), startRatio).CalculateScaledAxis(new DALBETEC_Triple(scaleR, scaleH, 1), out r, out h, out ratio);
+                Assert.That(Math.Abs(r), Is.EqualTo(expectedR).Within(1e-9));
+                Assert.That(Math.Abs(h), Is.EqualTo(expectedH).Within(1e-9));
+                Assert.That(ratio, Is.EqualTo(0.5).Within(1e-9));
+            }
+
+            [Test]
+            public void ScaledAxis_Outline()
+            {
+                Beispiel1();
+                CheckScaledOutline(2, 0.5);
+                CheckScaledOutline(-3, 1);
             }
 
             /// <summary>
@@ -233,6 +344,27 @@
                 Assert.That(sb.ToString(), Is.EqualTo(DXF2010));
             }
 
+            [Test]
+            public void Block_InsertionPoint()
+            {
+                Beispiel1();
+                IFM_AC_Triple scale = new DALBETEC_Triple(1, 1, 1);
+                string atOrigin = AxisText(new DALBETEC_Triple(0, 0, 0), scale, 0.5);
+                string shifted = AxisText(new DALBETEC_Triple(1000, 500, 20), scale, 0.5);
+                Assert.That(shifted, Is.EqualTo(atOrigin));
+            }
+
+            [Test]
+            public void Block_Ratio()
+            {
+                Beispiel1();
+                IFM_AC_Triple scale = new DALBETEC_Triple(2, 0.5, 1);
+                double r, h, ratio;
+                new dalbetec_Ellipse(CenterPoint1, MainAxis1, Ratio).CalculateScaledAxis(scale, out r, out h, out ratio);
+                string text = AxisText(new DALBETEC_Triple(0, 0, 0), scale, 0);
+                Assert.That(text.Contains(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(ratio) + "\r\n"), Is.True);
+            }
+
 
         }
 
